The script tests cover each case only once. Every InputManager action is tried with one key at a time, so nothing shows that two actions held together answer independently. The fire tests place only one click, straight ahead, and never check the sideways position or a second fire with its own deadline. The MsgPack test checks only the first codec it gets, and the TestKey test never releases a key and presses it again. I want the same behaviours checked in these further cases, with no existing check loosened, so that regressions in the game scripts show up here.

The tests run the game scripts through Engine.Frame the way the game loop would, then look at what is left behind. Each area is covered only in a single shape, so several behaviours the scripts obviously depend on are never checked.

For input, EachActionAnswersForItsOwnKeysOnly loops over every KeyCode except None and presses it alone. It checks the Down/Up/Press triple for one action per theory row. That proves each key belongs to the right action. It says nothing about a frame where keys from two actions are held at once, which is the normal case in a game: holding LeftArrow while pressing Return, for example. If InputManager ever shared state between actions, or answered from "the last key pressed", the single-key loop would still pass. I want a fact that presses Return and LeftArrow together, releases Return first, then LeftArrow, and checks Enter, Left and an untouched Right each frame. Frame one gives Enter (true, false, true) and Left (true, false, true). Frame two, holding only LeftArrow, gives Enter (false, true, false) and Left (false, false, true). Frame three, holding nothing, gives Enter all false, since its release was a frame ago, and Left (false, true, false). Right is (false, false, false) throughout. These follow from the same press, hold and release pattern the existing theory already relies on, applied per action.

That new fact needs the same reflective call the theory builds inline: "isKey" + state + action looked up on InputManager and invoked. Copying that lambda into a second test invites drift, so I lift it into a private static Ask(state, action). The theory's local ask then becomes a one-line closure over Ask with its own action. Its three assertion lines stay untouched, and the comment that explained the name building moves to the helper. The checks in the theory do not change at all.

For fire, the only positive test clicks (320, 0). The comment there explains that this click gives ray direction (0, -240, 480), and from height 10 the fire lands at z = 20. The no-fire test adds (320, 400), aimed upward, and (320, 235), which meets the ground about 960 away. From those two lines the ray direction for a click (x, y) is (x − 320, y − 240, 480), with the camera at the origin plus 10 up and default orientation. Nothing checks the x component, and nothing checks a hit that is far but still inside the 200-unit limit. A sign error in x, or a limit test on the wrong quantity, would go unnoticed.

I add a theory of clicks with expected positions, using the same string comparison on transform.position.ToString() that the existing test uses. For (0, 0) the direction is (−320, −240, 480). Dropping 10 means travelling 10/240 of it, so x = −13.3 and z = 20, and the string is "(-13.3, 0.0, 20.0)". For (640, 0) it mirrors to "(13.3, 0.0, 20.0)". For (320, 210) the direction is (0, −30, 480), so the fire sits at z = 160, "(0.0, 0.0, 160.0)", about 160.3 from the camera. For (0, 210) the direction is (−320, −30, 480), giving "(-106.7, 0.0, 160.0)". That point is roughly 192.6 from the camera and 192.3 horizontally, so it is inside 200 whichever distance the script measures. It is the case that pins the limit from the accepting side.

The theory arguments are x and y as floats. I write them as float literals in InlineData rather than ints, so xUnit does not have to convert int to float when binding. The existing single test keeps its own check of (320, 0) and its deadline steps. I do not fold it into the theory, because that would drop its timing assertions.

The rejecting side gets a tighter case too. The no-fire test only uses (320, 235), which is nearly five times too far. A click at (320, 220) has direction (0, −20, 480) and reaches the ground at z = 240, about 240.2 away. That is beyond 200 but close enough that a limit of, say, 250 would wrongly let it through. I add that frame with a comment in the same style, before the final Assert.Empty. The existing frames and the single assertion at the end stay as they are, so the test still requires that none of the clicks leaves a fire.

Deadlines are per fire, and nothing shows that. The existing test proves one fire survives 11 seconds and is gone once the clock reaches 12. With two fires, a script that kept one shared timer, or cleared all fires when the first expired, would still pass. The new fact clicks (320, 0) at time 0, advances 5 seconds in an empty frame, then clicks (320, 210) in a zero-length frame. Both spawn times are then certain whether Engine.Frame advances the clock before or after the scripts run: 0 and 5. Two fires should exist. Advancing 7 more brings the clock to 12, the same moment the existing test shows a fire being removed. Exactly one fire should remain, at "(0.0, 0.0, 160.0)", which proves the survivor is the later one. Advancing 5 more reaches 17 and the second deadline, so none remain.

The click frames rely on the same convention the no-fire test already uses: consecutive frames may each carry a click. The second click needs nothing special. Fires() still finds spawned copies by the name "ParticleA", as the existing tests do. The prefab itself is never added to the scene, so it is never counted.

For MsgPack, the test asserts that two getInstance calls give different objects, but it only exercises the first. The test name promises a fresh working codec on every call, so I take another instance. It must decode what the first one packed, giving 300L again; the existing comment explains why the long literal is needed. That covers both "working" for a later instance and compatibility between instances, and it needs no library calls beyond pack and unpack, which the file already uses.

TestKey's test shows that only newly pressed keys count: 257 for the first frame, then 27 when Escape is the only new key. It never shows a key counting again after release. I add an empty frame and then a frame holding only Space, and expect "32". I deliberately make no assertion after the empty frame. The label's value when nothing goes down is not something these tests establish, and guessing it would check behaviour nothing here promises.

The file's header comment lists what the tests check, so it has to grow with them. It now mentions actions answering alongside another action's keys, fire landing where each click's ray meets the ground, and each fire's own deadline. Its remarks about the constructor's reset and about Printed stay word for word. MessagePackTests calls ScriptTests.Printed and depends on it, and Printed is not touched.

Every addition follows the file's habits: four-space indentation, a short explanatory comment with the arithmetic before each non-obvious expectation, Engine.Frame with new KeyCode[0] for empty frames, and Assert.Single to pull out a lone fire. No using directive is needed. Func, tuples and LINQ are already in scope, and Ask uses only typeof and reflection calls the file already makes. No existing assertion is removed or relaxed, and the constructor's reset still isolates the new facts from each other.

@@ -1,9 +1,10 @@
 /*
  * Drives the scripts through Engine.Frame as the game loop would and checks what they leave
  * behind: codecs from MsgPack, Bridge's printed line, which keys each InputManager action answers
- * to, fire spawned by clicks on the ground, and TestKey's label. The constructor resets the shared
- * static scene, clock and Input before every test, and Printed captures console output for these
- * tests and for MessagePackTests.
+ * to, alone and while another action's keys are held, fire spawned by clicks on the ground where
+ * each click's ray meets it and removed at each fire's own deadline, and TestKey's label. The
+ * constructor resets the shared static scene, clock and Input before every test, and Printed
+ * captures console output for these tests and for MessagePackTests.
  */
 using System;
 using System.IO;
@@ -47,6 +48,9 @@
         // 300 comes back boxed as a long, so the expected value must be 300L; a boxed int would
         // not compare equal.
         Assert.Equal(300L, first.unpack(first.pack(300)));
+        // A later codec works as well, and reads what the first one wrote.
+        MessagePack second = msgPack.getInstance();
+        Assert.Equal(300L, second.unpack(first.pack(300)));
     }
 
     [Fact]
@@ -55,6 +59,10 @@
         Bridge bridge = new GameObject("bridge").AddComponent<Bridge>();
         Assert.Equal("test bridge", Printed(bridge.test).Trim());
     }
+
+    // Builds names such as isKeyDownEnter from the state and the action, and calls that static
+    // InputManager method.
+    private static bool Ask(string state, string action) => (bool)typeof(InputManager).GetMethod("isKey" + state + action).Invoke(null, null);
 
     [Theory]
     [InlineData("Enter", new[] { KeyCode.JoystickButton0, KeyCode.KeypadEnter, KeyCode.Return, KeyCode.Space, KeyCode.LineFeed })]
@@ -66,9 +74,8 @@
     [InlineData("Back", new[] { KeyCode.Escape })]
     public void EachActionAnswersForItsOwnKeysOnly(string action, KeyCode[] keys)
     {
-        // Builds names such as isKeyDownEnter from the state and the action, and calls that static
-        // InputManager method.
-        Func<string, bool> ask = state => (bool)typeof(InputManager).GetMethod("isKey" + state + action).Invoke(null, null);
+        // Asks this test's action in the given state.
+        Func<string, bool> ask = state => Ask(state, action);
         foreach (KeyCode key in Enum.GetValues<KeyCode>().Where(key => key != KeyCode.None))
         {
             bool mine = keys.Contains(key);
@@ -84,6 +91,27 @@
         }
     }
 
+    [Fact]
+    public void ActionsHeldTogetherAnswerIndependently()
+    {
+        // Gives the Down, Up and Press answers of one action.
+        Func<string, (bool, bool, bool)> states = action => (Ask("Down", action), Ask("Up", action), Ask("Press", action));
+        // Return belongs to Enter and LeftArrow to Left; both go down together, Return is released
+        // a frame before LeftArrow, and Right, whose keys never move, stays silent throughout.
+        Engine.Frame(new[] { KeyCode.Return, KeyCode.LeftArrow }, null, 0.1f);
+        Assert.Equal((true, false, true), states("Enter"));
+        Assert.Equal((true, false, true), states("Left"));
+        Assert.Equal((false, false, false), states("Right"));
+        Engine.Frame(new[] { KeyCode.LeftArrow }, null, 0.1f);
+        Assert.Equal((false, true, false), states("Enter"));
+        Assert.Equal((false, false, true), states("Left"));
+        Assert.Equal((false, false, false), states("Right"));
+        Engine.Frame(new KeyCode[0], null, 0.1f);
+        Assert.Equal((false, false, false), states("Enter"));
+        Assert.Equal((false, true, false), states("Left"));
+        Assert.Equal((false, false, false), states("Right"));
+    }
+
     private static void FireScene()
     {
         Camera.main = new Camera { position = new Vector3(0, 10, 0) };
@@ -111,6 +139,38 @@
         Assert.Empty(Fires());
     }
 
+    [Theory]
+    [InlineData(0f, 0f, "(-13.3, 0.0, 20.0)")]
+    [InlineData(640f, 0f, "(13.3, 0.0, 20.0)")]
+    [InlineData(320f, 210f, "(0.0, 0.0, 160.0)")]
+    [InlineData(0f, 210f, "(-106.7, 0.0, 160.0)")]
+    public void AClickSpawnsFireWhereItsRayMeetsTheGround(float x, float y, string position)
+    {
+        FireScene();
+        // The ray through (x, y) has direction (x - 320, y - 240, 480); from height 10 it travels
+        // 10 / (240 - y) of that direction to the ground. (0, 210) lands about 192.6 units away,
+        // still inside 200.
+        Engine.Frame(new KeyCode[0], new Vector3(x, y, 0), 0);
+        Assert.Equal(position, Assert.Single(Fires()).transform.position.ToString());
+    }
+
+    [Fact]
+    public void EachClickSpawnsItsOwnFireWithItsOwnDeadline()
+    {
+        FireScene();
+        Engine.Frame(new KeyCode[0], new Vector3(320, 0, 0), 0);
+        Engine.Frame(new KeyCode[0], null, 5);
+        Engine.Frame(new KeyCode[0], new Vector3(320, 210, 0), 0);
+        Assert.Equal(2, Fires().Length);
+        // Twelve seconds after the first click only the first fire has reached its deadline; the
+        // second, lit 5 s later at z = 160, lasts until 17 s.
+        Engine.Frame(new KeyCode[0], null, 7);
+        GameObject fire = Assert.Single(Fires());
+        Assert.Equal("(0.0, 0.0, 160.0)", fire.transform.position.ToString());
+        Engine.Frame(new KeyCode[0], null, 5);
+        Assert.Empty(Fires());
+    }
+
     [Fact]
     public void NoClickAMissOrGroundBeyond200UnitsSpawnsNoFire()
     {
@@ -120,6 +180,9 @@
         // (320, 400) aims upward and misses the plane; (320, 235) aims 5 down for every 480 ahead,
         // reaching the ground about 960 units away.
         Engine.Frame(new KeyCode[0], new Vector3(320, 235, 0), 0);
+        // (320, 220) aims 20 down for every 480 ahead and meets the ground 240 units away, still
+        // beyond 200.
+        Engine.Frame(new KeyCode[0], new Vector3(320, 220, 0), 0);
         Assert.Empty(Fires());
     }
 
@@ -136,5 +199,9 @@
         Assert.Equal("257", testKey.text.text);
         Engine.Frame(new[] { KeyCode.Space, KeyCode.UpArrow, KeyCode.Return, KeyCode.Escape }, null, 0);
         Assert.Equal("27", testKey.text.text);
+        // Once every key is up, Space going down again counts as newly down, giving 32.
+        Engine.Frame(new KeyCode[0], null, 0);
+        Engine.Frame(new[] { KeyCode.Space }, null, 0);
+        Assert.Equal("32", testKey.text.text);
     }
 }
